ExtensionMessagesRules fails on a handshake message type its table does not list: asking about a defined extension throws KeyNotFoundException, although the question has a plain answer. To avoid that, messages that may carry no extensions need empty placeholder entries, and forgetting one breaks the lookup. Rework the rules so they state only what is permitted, each entry being pure membership with no meaning in order or repetition. A defined extension in an unlisted message type must simply be reported as not allowed. Answers for message types covered today, and the acceptance of unknown extension codes, must stay as they are.

The class answers one yes or no question: may this extension code stand in this handshake message. Today the answer comes from a dictionary keyed by message type whose values are lists, and the lookup indexes the dictionary directly with `_messageExtensionsMapping[messageType].Contains(extensionType)`. The indexer is the weak point. It assumes that every message type that ever reaches it has an entry, and when that is not so it throws KeyNotFoundException instead of giving an answer.

The table already bends around this. CertificateVerify, Finished, EndOfEarlyData and KeyUpdate each have an entry holding an empty list. Those entries grant nothing. They exist so that the indexer finds something to return. A reader has to work out that an empty list is a statement about the lookup and not about the protocol, and anyone who teaches the program a further message type has to remember to add another such placeholder here.

The failure is also uneven. The lookup tests for an unknown extension code first, and that test short-circuits the rest. So for a message type without an entry, an unknown code gets true, while a defined code gets an exception. Two questions about the same message thus end in entirely different ways, depending on whether the extension happens to have a name in the enumeration.

Take a concrete pair. Suppose the message type is a value cast from 99, which presumably matches none of the ten named entries, and the extension is KeyShare. Under the present lines KeyShare is a defined code, so the first operand is false, the indexer runs and KeyNotFoundException comes out. Under the new lines the first operand is still false, the row is not found, and the method returns false. With an undefined extension code and the same message type, the answer is true before and after, because the table is never reached.

Now take Finished with KeyShare, which goes through one of the placeholders. At present the indexer returns the empty list, Contains is false, and so is the result. Once the placeholder is gone there is no row for Finished, and the new lookup returns false for that reason instead. The caller gets the same value by a shorter route. Certificate with KeyShare is the ordinary case: its row holds only StatusRequest and SignedCertificateTimestamp, so the answer is false both ways.

The rule I want is therefore that a missing row means nothing is permitted. That is the natural reading of a table of permissions: whatever is not granted is refused. It is also what the empty lists already say for four message types, so I am extending an existing meaning to the types nobody has described, and not inventing a new policy. Once that rule holds, the four placeholders carry no information and can go, which leaves six rows that each grant at least one extension.

The smallest alternative is to keep the table and add placeholders for whatever other message types the enumeration has. I reject it because it repairs today's gap and leaves the trap in place for the next type, and it cannot help with a number that has no named member at all. Another way is to catch KeyNotFoundException around the lookup, but that uses an exception for an expected outcome and hides the rule in a handler. TryGetValue says the same thing directly.

I also consider turning the table round, with the extension as key and the permitted messages as value. That would settle unlisted message types too, since they would simply never appear. But it moves the same trap to the other axis: a defined extension with no entry would then need the same care. It would also rewrite every grant at once, which makes it much harder to confirm that no permission has been gained or lost. Keeping the rows by message type means the granted names stay exactly where they are.

While the rows are being restated I change their type from List to HashSet. The only thing the lookup ever asks of a row is membership, and a list suggests that order or repetition might matter when neither does. The collection initializer syntax is the same, so the contents of each row read as before. HashSet lives in System.Collections.Generic, and the code already uses Dictionary and List from that namespace, so nothing new has to be imported. I do not claim a speed gain worth having; with rows this short, the reason is that the type should say what the data means.

The row lookup goes into its own private static method, `isListedForMessage`, named in the same lower-case style as `isUnknownExtension`. The public method then reads as the two reasons for accepting an extension: the code is unknown, or it is listed for the message. The order of those two operands still deserves care. If the row were consulted first and its absence treated as final, unknown codes would start to be refused in messages without a row, and that would be a real change of behaviour for Finished and the other three.

For callers, the signatures stay as they are and the type can still be created without arguments, which is how TlsDataFlowEntryNodesFactory creates it. The deserializers negate the result of the check: HandshakeMessageDeserializerBase passes the parent message header and ServerHelloDeserializer passes its own header. Where an unlisted message type used to surface as KeyNotFoundException, they now get false and take whatever path they take for a disallowed extension. That path is probably a protocol error of their own, which suits the situation better than a collection exception, but what exactly it raises still has to be checked there.

One visible difference remains, and it is the intended one. Code that relied on KeyNotFoundException to notice an undescribed message type would no longer see it. I consider that unlikely, since the exception is a side effect of the indexer and not something the method promises. The opposite risk is that a new message type which ought to carry extensions is forgotten here; its defined extensions are then refused, which is still noticeable the first time such a message is handled.

Several comments would become false and have to follow the code. The header says that a missing message type makes the indexer throw, and the summary on the field explains what an empty list means. Both need to describe the missing row instead. The comment inside the lookup talks about the dictionary being indexed, and it should keep its point about unknown codes passing first while dropping the wording about the indexer. A short remark beside the table should tell the next maintainer not to add empty rows.

A test should pin four things. A defined extension with a message type that has no row returns false and does not throw. An unknown code with that same message type returns true. Each of CertificateVerify, Finished, EndOfEarlyData and KeyUpdate still refuses a defined code such as KeyShare and still accepts an unknown one. Finally, each remaining row should be compared with the full set of names it grants, so that an accidental loss while restating the rows shows up as a failed comparison and not as a handshake that breaks later.

@@ -1,10 +1,11 @@
 /*
  * Decides whether an extension type may appear inside a given handshake message type. A static
- * table, built once in the type constructor, lists for each message type the extension codes it
- * accepts, and the lookup methods consult it. Any code that is not a named member of ExtensionType
- * passes whatever the message type. Deserializers call this while walking an extension block, so a
- * message type missing from the table makes the dictionary indexer throw KeyNotFoundException for
- * defined codes.
+ * table, built once in the type constructor, holds one row for each message type that may carry
+ * defined extensions, and each row is the set of extension codes that message accepts. Any code
+ * that is not a named member of ExtensionType passes whatever the message type. A message type
+ * without a row accepts no defined extension, so the lookup methods have an answer for every
+ * message type. Deserializers call this while walking an extension block, so an unexpected message
+ * type leads to a refused extension and not to a failed lookup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,21 +18,25 @@
 	internal class ExtensionMessagesRules
 	{
 		/// <summary>
-		/// Keyed by message type. An empty list means every defined extension is rejected for that
-		/// message, while undefined codes still pass. The dictionary is filled only in the static
-		/// constructor, and the shown code only reads it afterwards.
+		/// Permissions keyed by message type. Each row is the set of defined extensions the message
+		/// may carry; neither order nor repetition has a meaning. A message type without a row may
+		/// carry no defined extension at all, while undefined codes still pass. The dictionary is
+		/// filled only in the static constructor and is only read afterwards.
 		/// </summary>
-		private static readonly Dictionary<HandshakeMessageType, List<ExtensionType>> _messageExtensionsMapping;
+		private static readonly Dictionary<HandshakeMessageType, HashSet<ExtensionType>> _messageExtensionsMapping;
 
 		/// <summary>
 		/// Runs once, before the first use of the type, so the table is complete before any lookup.
 		/// </summary>
 		static ExtensionMessagesRules()
 		{
-			_messageExtensionsMapping = new Dictionary<HandshakeMessageType, List<ExtensionType>>
+			// Only messages that may carry a defined extension have a row here. CertificateVerify,
+			// Finished, EndOfEarlyData and KeyUpdate carry none, so they are left out on purpose;
+			// a missing row already means that every defined extension is refused.
+			_messageExtensionsMapping = new Dictionary<HandshakeMessageType, HashSet<ExtensionType>>
 			{
 				{	HandshakeMessageType.ClientHello,
-						new List<ExtensionType>
+						new HashSet<ExtensionType>
 						{
 							ExtensionType.ServerName,
 							ExtensionType.MaxFragmentLength,
@@ -58,7 +63,7 @@
 				},
 				{
 					HandshakeMessageType.ServerHello,
-					new List<ExtensionType>
+					new HashSet<ExtensionType>
 					{
 						ExtensionType.KeyShare,
 						ExtensionType.PreSharedKey,
@@ -69,7 +74,7 @@
 				},
 				{
 					HandshakeMessageType.EncryptedExtensions,
-					new List<ExtensionType>
+					new HashSet<ExtensionType>
 					{
 						ExtensionType.ServerName,
 						ExtensionType.MaxFragmentLength,
@@ -84,7 +89,7 @@
 				},
 				{
 					HandshakeMessageType.Certificate,
-					new List<ExtensionType>
+					new HashSet<ExtensionType>
 					{
 						ExtensionType.StatusRequest,
 						ExtensionType.SignedCertificateTimestamp
@@ -92,7 +97,7 @@
 				},
 				{
 					HandshakeMessageType.CertificateRequest,
-					new List<ExtensionType>
+					new HashSet<ExtensionType>
 					{
 						ExtensionType.StatusRequest,
 						ExtensionType.SignatureAlgorithms,
@@ -103,40 +108,40 @@
 					}
 				},
 				{
-					HandshakeMessageType.CertificateVerify,
-					new List<ExtensionType>()
-				},
-				{
-					HandshakeMessageType.Finished,
-					new List<ExtensionType>()
-				},
-				{
-					HandshakeMessageType.EndOfEarlyData,
-					new List<ExtensionType>()
-				},
-				{
 					HandshakeMessageType.NewSessionTicket,
-					new List<ExtensionType>
+					new HashSet<ExtensionType>
 					{
 						ExtensionType.EarlyData
 					}
-				},
-				{
-					HandshakeMessageType.KeyUpdate,
-					new List<ExtensionType>()
 				}
 			};
 		}
 
 		// check if the extension is either allowed by RFC for the current message type or it is considered as unknown extension (unsupported by RFC).
 		// both cases are valid 
+		// every other combination is refused, including any defined extension in a message type without a row in the table.
 		public bool IsExtensionAllowedForMessage(HandshakeMessageType messageType, ExtensionType extensionType)
 		{
-			// The order of the operands matters: an unknown code returns true before the
-			// dictionary is indexed, so it passes even for a message type absent from the table.
-			// For a defined code the list decides; for example, KeyShare with Certificate is not
-			// listed, so the result is false.
-			return isUnknownExtension(extensionType) || _messageExtensionsMapping[messageType].Contains(extensionType);
+			// An unknown code is accepted before the table is consulted, so it passes for every
+			// message type, with or without a row. For a defined code the row decides; for
+			// example, KeyShare with Certificate is not listed, so the result is false.
+			return isUnknownExtension(extensionType) || isListedForMessage(messageType, extensionType);
+		}
+
+		/// <summary>
+		/// Tells whether the row of the given message type grants the extension. It knows nothing
+		/// about unknown codes; the caller has to let those pass before asking.
+		/// </summary>
+		private static bool isListedForMessage(HandshakeMessageType messageType, ExtensionType extensionType)
+		{
+			HashSet<ExtensionType> allowedExtensions;
+			if (!_messageExtensionsMapping.TryGetValue(messageType, out allowedExtensions))
+			{
+				// No row: nothing is granted to this message type.
+				return false;
+			}
+
+			return allowedExtensions.Contains(extensionType);
 		}
 
 		private static bool isUnknownExtension(ExtensionType extensionType)
